A skill can't be interrupted once it has been deployed. After StartSkill is called, the skill always waits out its delay, runs every hit tick for the full atkDurationTime, and then runs its end impacts. Nothing can call it off, for example when the caster is stunned or the skill is cancelled. Callers need a way to stop a pending or running skill early and to choose whether its end impacts still run. Any deactivation that SafeDeactivate deferred must still happen.

Today the skill timeline is fire-and-forget. StartSkill schedules ImpactProcess with Invoke after skillBeforeAtkTime. ImpactProcess stores the started coroutine in currentCoroutine, but nothing ever reads that field. Once either loop is running, it keeps ticking until atkTime reaches atkDurationTime. The only early exit is SafeDeactivate, and while isRunning is true that only raises deactivationRequested, which the finally block acts on after the whole timeline has finished. So a caster that is interrupted keeps dealing damage.

I want a public StopSkill on the base class, because both FollowDeployer and OriginDeployer share this timeline and neither should have to duplicate the bookkeeping. It cancels the pending Invoke of ImpactProcess, so a skill still in its pre-attack delay never starts. It stops currentCoroutine if there is one, which finally gives that field a use. It takes an optional runEndImpacts argument, false by default, so the caller decides whether an interrupted skill still plays its closing behaviour. A plain StopCoroutine call from outside would be the obvious alternative, but it cannot reach the private coroutine handle or the isRunning and deactivationRequested flags. Leaving those flags stale would make a later SafeDeactivate wrongly defer forever.

Ordering matters because of the flags. I take copies of isRunning and deactivationRequested, then clear both, and only then stop the coroutine. If stopping the coroutine happens to run its finally block, that block sees deactivationRequested as false and does nothing extra. Afterwards, if a deactivation had been requested, StopSkill hides the object itself, so a SafeDeactivate call made during the run is honoured immediately instead of being lost. End impacts run only when the coroutine was actually running and the caller asked for them. A skill cancelled during its delay never ran its begin impacts, so it should not run end impacts either. I null currentCoroutine after stopping it, and the null check before stopping also guards against passing null to StopCoroutine when ImpactProcess never started one. That happens for an unknown attackTimeType or before the delay elapses. Calling StopSkill twice is therefore harmless.

For example, take atkDurationTime 1 and atkInterval 0.3. Hits currently land at 0, 0.3, 0.6 and 0.9 regardless of anything else, and then the end impacts run. With StopSkill() called at 0.5, only the hits at 0 and 0.3 land and no end impacts run. StopSkill(true) at the same moment adds the end impacts once, right then. If StopSkill is called at 0.2 while skillBeforeAtkTime is 0.5, neither begin nor hit impacts ever run.

Tests should pin down four things. No further hit ticks follow a stop. End impacts run exactly once only when requested. A SafeDeactivate followed by StopSkill leaves the object inactive. SafeDeactivate after StopSkill deactivates immediately instead of deferring. I also update the header comment so it describes the new early exit.

@@ -5,7 +5,8 @@
  * atkDurationTime has passed, then run the end impacts. The multiple-hit version hits every target
  * on each tick, while the single-hit version hits each target only the first time it appears.
  * SafeDeactivate defers hiding the object while a coroutine runs, using the isRunning and
- * deactivationRequested flags.
+ * deactivationRequested flags. StopSkill cancels a pending start or a running coroutine early,
+ * optionally runs the end impacts, and carries out any deactivation SafeDeactivate deferred.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -186,4 +187,32 @@
             gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// 提前结束技能
+    /// </summary>
+    /// <param name="runEndImpacts">被打断时是否执行结束行为</param>
+    public void StopSkill(bool runEndImpacts = false)
+    {
+        // A skill still in its skillBeforeAtkTime delay never starts its coroutine.
+        CancelInvoke(nameof(ImpactProcess));
+        bool wasRunning = isRunning;
+        bool requested = deactivationRequested;
+        // Cleared first in case stopping the coroutine runs its finally block.
+        isRunning = false;
+        deactivationRequested = false;
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+        if (wasRunning && runEndImpacts)
+        {
+            ImpactTargets(skillData.impactEnd);
+        }
+        // A SafeDeactivate call made while the skill was running takes effect here.
+        if (requested)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
